Building a render target set with msaaIfPossible asks for 8 samples whether or not the device can do that for the color and depth formats. On hardware that cannot, construction fails instead of giving weaker or no antialiasing. Use the highest supported count not above the one wanted, down to a single sample, and treat counts taken from the description the same way. A count of 0 should mean one sample. The description's quality level should apply only if its own count is the one used; otherwise quality is 0. Requests that are supported and already consistent must behave as before.

The parameter is called msaaIfPossible, but the constructor never asks whether it is possible. It copies desc.SampleDescription into nd, and when the flag is set it overwrites Count with 8. The depth texture is then created with that description, and so is ResolveTexture when the count exceeds 1. If the device does not offer 8 samples for either format, the texture creation call is rejected and the constructor does not complete.

The failure also comes at a bad moment. ColorTexture and its two views already exist by the time the sample description is settled, so an exception from the depth texture leaves them behind in an object the caller never receives and so cannot dispose. Picking a workable count before the multisampled textures are requested avoids this for the case at hand.

There is a second, quieter problem in the same two lines. Only Count is overwritten, while Quality stays as desc had it. Quality levels are defined per format and per count, so a quality that is valid for 4 samples says nothing about 8. With a description of count 4 and quality 2 and the flag set, the present code asks for 8 samples at quality 2, a combination nobody chose and the device may refuse.

The third case is a description whose sample fields were never filled in. A default SampleDescription has Count 0, and with the flag off that 0 goes straight into the depth texture. Direct3D requires at least one sample, so this is invalid too, although the intent is plainly no multisampling. Treating it as 1 is the only sensible reading.

Direct3D 11 has a direct query for this: CheckMultisampleQualityLevels takes a format and a sample count and returns the number of quality levels, with zero meaning unsupported. I prefer it to catching a failed CreateTexture2D and retrying with less. A retry would treat any creation failure, including running out of memory or a lost device, as a reason to lower the count, and it would need to clean up half-made resources between attempts.

The count has to work for both surfaces, because the color target in ResolveTexture and the depth buffer are meant to match. So the check asks about R8G8B8A8_UNorm and about D32_Float and accepts a count only when both report at least one quality level. I query the depth side with D32_Float rather than R32_Typeless, since D32_Float is the format the depth-stencil view uses and a typeless format has no depth meaning of its own. To keep the query and the creation code from drifting apart, both formats become constants used in the color texture, its shader resource view, the depth-stencil view and the check.

For the search I start at the wanted count and go down one at a time until a count is accepted or 1 is reached. Halving would cover 8, 4 and 2, but the count can also come from desc, and starting from 6 it would try 3 and then 1, stepping over 4. Counting down costs a few more cheap queries during construction and always finds the highest supported value. A count of 1 needs no query at all, so the ordinary single-sample path makes no extra device calls.

Take a description of count 1 and quality 0 with the flag set, on a device that offers 8 samples for color but only 4 for depth. Today the depth texture is requested with 8 samples and the creation is refused. With the search, 8 is turned down, 7, 6 and 5 are presumably turned down as well, and 4 is accepted, so both textures use count 4 and quality 0. If the device supports 8 for both formats, the very first check succeeds and the result is count 8 and quality 0, exactly as now.

For quality, I keep the value from the description when the final count equals the description's own count, and use 0 otherwise. The count 4, quality 2 description with the flag set therefore gives count 8, quality 0 where 8 is supported, and keeps count 4, quality 2 if the search lands on 4. I considered clamping to the reported number of levels, but Direct3D also has special quality values for standard and center sample patterns that lie outside that range, and clamping would silently damage them. An out-of-range quality given for its own count is still the caller's mistake and still fails as it does today.

The rest of the constructor follows without special handling. The msaa local is still computed from the final count, so when the search ends at 1 the depth-stencil view uses the plain Texture2D dimension and no multisampled color texture is made. That gives callers a state that the single-sample path already produces. Code that passes the flag and then uses ResolveTexture unconditionally would meet a null on such a device; that still has to be checked, but today the same code would not get past construction there.

One limit remains. The query covers use as a render target or depth buffer, while the depth texture also carries the shader resource flag. Very old feature levels probably restrict multisampled depth that is also readable by shaders, and the query does not report that. I accept this, since allowing for it would mean deciding whether to give up the shader binding, which is a different question.

The class summary says the count is forced to 8, which stops being true, so it has to describe the fallback instead. A test on a software device should pin down that count 0 with the flag off gives a depth texture with one sample, that the flag gives the highest count both formats accept, that quality becomes 0 when the count differs from the description's, and that a supported description passes through with count and quality intact. ResolveTexture should be null exactly when the final count is 1.

@@ -2,8 +2,10 @@
 /// Owns a color target, an optional multisampled color target, a depth buffer and a rasterizer
 /// state, all sized from a texture description. The constructor builds a single-sample color
 /// texture with render-target and shader-resource views. It then builds a depth texture whose
-/// sample count comes from desc or is forced to 8. When that count exceeds 1, it also builds a
-/// multisampled color texture in ResolveTexture. Dispose releases every resource.
+/// wanted sample count is 8 or comes from desc, lowered to the highest count that the device
+/// supports for both the color and the depth format. When the final count exceeds 1, it also
+/// builds a multisampled color texture in ResolveTexture; otherwise ResolveTexture and its view
+/// stay null. Dispose releases every resource.
 /// </summary>
 internal sealed class RenderTargetSet2 : System.IDisposable {
 	internal Vortice.Direct3D11.ID3D11Texture2D ColorTexture;
@@ -15,6 +17,21 @@
 	internal Vortice.Direct3D11.ID3D11DepthStencilView DepthStencilView;
 	internal Vortice.Direct3D11.ID3D11RasterizerState RasterizerState;
 
+	// The sample count is checked against these formats, so the textures and views below must use
+	// the same ones.
+	private const Vortice.DXGI.Format ColorFormat = Vortice.DXGI.Format.R8G8B8A8_UNorm;
+	private const Vortice.DXGI.Format DepthViewFormat = Vortice.DXGI.Format.D32_Float;
+	// The sample count to aim for when the caller asks for MSAA.
+	private const int PreferredSampleCount = 8;
+
+	/// <summary>
+	/// Creates all targets for the size given in desc.
+	/// </summary>
+	/// <param name="desc">Supplies the size and, unless msaaIfPossible is set, the wanted sample count.</param>
+	/// <param name="msaaIfPossible">
+	/// Aims for 8 samples instead of the count in desc. A device that cannot do that gets the
+	/// highest lower count it supports, which may be 1.
+	/// </param>
 	internal RenderTargetSet2(Vortice.Direct3D11.Texture2DDescription desc, bool msaaIfPossible) {
 		// Only Width, Height and SampleDescription are read from desc; its format and bind flags
 		// are replaced below.
@@ -26,7 +43,7 @@
 				var nd = new Vortice.Direct3D11.Texture2DDescription() {
 					Width = width,
 					Height = height,
-					Format = Vortice.DXGI.Format.R8G8B8A8_UNorm,
+					Format = ColorFormat,
 					SampleDescription = new Vortice.DXGI.SampleDescription(1,0),
 					ArraySize = 1,
 					CPUAccessFlags = Vortice.Direct3D11.CpuAccessFlags.None,
@@ -39,16 +56,14 @@
 				ColorRenderTargetView = GraphicsDevice.Device11.CreateRenderTargetView(ColorTexture, null);
 				var srv = new Vortice.Direct3D11.ShaderResourceViewDescription {
 					ViewDimension = Vortice.Direct3D.ShaderResourceViewDimension.Texture2D,
-					Format = Vortice.DXGI.Format.R8G8B8A8_UNorm,
+					Format = ColorFormat,
 					Texture2D = new Vortice.Direct3D11.Texture2DShaderResourceView { MipLevels=1, MostDetailedMip=0 },
 				};
 				ColorShaderResourceView = GraphicsDevice.Device11.CreateShaderResourceView(ColorTexture, srv);
 
 				// nd is reused after the color texture exists, so only the textures created later
 				// get this sample description; ColorTexture stays single-sample.
-				nd.SampleDescription = desc.SampleDescription;
-				if (msaaIfPossible)
-					nd.SampleDescription.Count = 8;
+				nd.SampleDescription = ChooseSampleDescription(desc.SampleDescription, msaaIfPossible);
 				bool msaa = nd.SampleDescription.Count>1;
 				{// Create the depth texture.
 					// R32_Typeless lets the same memory be viewed as D32_Float depth here and,
@@ -70,7 +85,7 @@
 					{// Create the depth-stencil.
 						var dsd = new Vortice.Direct3D11.DepthStencilViewDescription() {
 							ViewDimension = msaa?Vortice.Direct3D11.DepthStencilViewDimension.Texture2DMultisampled:Vortice.Direct3D11.DepthStencilViewDimension.Texture2D,
-							Format = Vortice.DXGI.Format.D32_Float,
+							Format = DepthViewFormat,
 							Flags = Vortice.Direct3D11.DepthStencilViewFlags.None,
 						};
 						DepthStencilView = GraphicsDevice.Device11.CreateDepthStencilView(DepthTexture, dsd);
@@ -105,6 +120,34 @@
 		}
 	}
 	/// <summary>
+	/// Picks the sample description shared by the depth texture and the multisampled color texture:
+	/// the highest supported count that does not exceed the wanted one, and never less than 1.
+	/// </summary>
+	private static Vortice.DXGI.SampleDescription ChooseSampleDescription(Vortice.DXGI.SampleDescription requested, bool msaaIfPossible) {
+		int count = msaaIfPossible ? PreferredSampleCount : requested.Count;
+		// Step down one at a time rather than halving, because requested may hold a count that is
+		// not a power of two. A single sample always works and needs no query.
+		while (count>1 && !IsSampleCountSupported(count))
+			count--;
+		// A description whose sample fields were never filled in has a count of 0, which
+		// Direct3D rejects; it means no multisampling.
+		if (count<1)
+			count = 1;
+		// Quality levels are specific to a sample count, so the requested quality only makes
+		// sense together with the requested count.
+		int quality = count==requested.Count ? requested.Quality : 0;
+		return new Vortice.DXGI.SampleDescription(count, quality);
+	}
+	/// <summary>
+	/// True when the device offers the sample count for both the color and the depth format. The
+	/// two targets are used together, so a count that only one of them supports is no use.
+	/// </summary>
+	private static bool IsSampleCountSupported(int count) {
+		// The device reports zero quality levels for an unsupported combination.
+		return GraphicsDevice.Device11.CheckMultisampleQualityLevels(ColorFormat, count)>0
+			&& GraphicsDevice.Device11.CheckMultisampleQualityLevels(DepthViewFormat, count)>0;
+	}
+	/// <summary>
 	/// Passes all eight resources to DisposeAndClear. The constructor also calls this before creating anything.
 	/// </summary>
 	public void Dispose() {
